The signal editor has no way to back out of a change. Escape only closes the window, and closing always writes all twelve combo texts back into the record. A slip in a combo therefore ends up in the list with no undo. Escape should cancel: the record passed in stays exactly as it was. If something was actually changed, the user should be asked first, so that a stray key press does not lose work. Enter should accept and close. Closing the window any other way keeps saving as it does today.

Today the constructor copies the twelve text fields of the FunctionData record into their combos and then assigns pick lists to eight of them. Window_Closing copies every combo's Text back into data unconditionally. Window_KeyDown handles only Escape, and only by calling Close, which raises Closing and saves everything. The comment in that handler even states that Escape does not discard edits. The header comment says edits are kept either way. There is no cancel path at all, and the record is shared with the caller by reference, so whatever the combos hold at close time lands in the caller's data.

The fix rests on a single flag, discardEdits. Escape sets it and Window_Closing returns at once when it is set, so data is not touched at all. I considered the alternative of snapshotting the record's fields and restoring them. That would write twelve fields twice and still risk leaving the record slightly different from what came in, for example an empty string where there was null. Not writing is simpler and exact. I also keep Window_Closing as the single place that saves. The title-bar close button and any owner-driven close still save as before, which keeps existing behaviour for everyone who does not press Escape. The callers show the window and then read their ref'd variable. They need no change, and they simply see the old values after a cancel.

The confirmation prompt needs to know whether anything was edited. Comparing the combos to the record's fields is tempting but unreliable. The pick lists are assigned after the texts, and for non-editable combos that assignment may well shift the displayed text. Null fields also show up as empty text. So I take a snapshot of the combo texts, initialTexts, as the last step of the constructor, after all ItemsSource assignments. HasEdits compares the current texts to that snapshot, treating null and empty as equal. An untouched window therefore never prompts.

To avoid spelling out the twelve combos several times, I add AllCombos, which returns them in the same order the constructor fills the combos. CurrentTexts builds from it, and so does AnyDropDownOpen. The latter matters for both keys. If a combo's list is open, Escape should just close the list, and Enter should just commit the highlighted item. Neither should end the whole dialog. A ComboBox probably marks those keys handled itself when its drop-down is open. Still, if the handler is hooked up as a preview event that would not protect us, so the explicit check is cheap insurance. It stays purely local to this window.

For Escape with edits, I use System.Windows.MessageBox with Yes/No and the window's Title as caption. MessageBox is in System.Windows, which is already imported, so no new using is needed. Answering No leaves the window open with the edits intact. Both keys mark the event handled so nothing further reacts to them after the window starts closing.

Example: a record with Vorzeichen "=" is opened, the user types "+" into SignCombo and presses Escape. Today data.Vorzeichen becomes "+". With the new lines, the prompt appears. Yes closes with Vorzeichen still "=", and No keeps the window open showing "+". Second example: the user opens the editor, changes nothing, and presses Escape. Today all twelve fields are rewritten from the combos, which may turn a null into an empty string. Now there is no prompt, the window closes, and the record is byte-for-byte what it was. Pressing Enter, or the close button, after changing SignCombo to "+" saves "+" in both the old and new code paths for the close button. Enter is new and saves too.

Besides the code, the header comment and the Escape comment become false and must be rewritten to describe cancel-on-Escape, confirm-on-edits, and Enter-accepts.

A test should pin down four cases. First, Escape with no changes leaves every field of the passed-in record unchanged, including nulls. Second, Escape with a change followed by Yes leaves the record unchanged. Third, No keeps the window open. Fourth, Enter or a normal close writes all twelve texts back as before. It should also check that Escape while a drop-down is open does not close the window.

@@ -2,8 +2,8 @@
  * Edits one FunctionData record through twelve combo boxes. The constructor first shows each of
  * the record's twelve text fields in its combo. It then fills the pick lists of eight combos from
  * the DataRepository singleton; the counter, kind, communication and type combos get no list.
- * Closing the window copies every combo's text back into the record, and Escape only closes, so
- * edits are kept either way.
+ * Closing the window, or pressing Enter, copies every combo's text back into the record. Escape
+ * cancels: the record is left untouched, after asking first if any combo text was changed.
  */
 using MahApps.Metro.Controls;
 using System.Windows;
@@ -15,6 +15,9 @@
     public partial class SignalEditorWindow : MetroWindow
     {
         FunctionData data = new FunctionData();
+        // Combo texts as shown once the window is filled; used to tell whether anything was edited.
+        string[] initialTexts;
+        bool discardEdits = false;
         public SignalEditorWindow(ref FunctionData source)
         {
             InitializeComponent();
@@ -41,10 +44,52 @@
             FunctionListCombo.ItemsSource = DataRepository.Instance().GetVersions();
             ExtraFieldCombo.ItemsSource = DataRepository.Instance().GetVdi16();
             SignalCombo.ItemsSource = DataRepository.Instance().GetVdi17();
+            // Taken after the pick lists, so that changes they cause to the texts are no edits.
+            initialTexts = CurrentTexts();
+        }
+
+        private ComboBox[] AllCombos()
+        {
+            return new ComboBox[]
+            {
+                SignCombo, CounterCombo, KindCombo, CommunicationCombo, TypeCombo, FunctionCombo,
+                ShortFunctionCombo, RemarkCombo, MiscCombo, FunctionListCombo, ExtraFieldCombo, SignalCombo
+            };
+        }
+
+        private string[] CurrentTexts()
+        {
+            ComboBox[] combos = AllCombos();
+            string[] texts = new string[combos.Length];
+            for (int i = 0; i < combos.Length; i++)
+                texts[i] = combos[i].Text;
+            return texts;
+        }
+
+        private bool HasEdits()
+        {
+            string[] current = CurrentTexts();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if ((current[i] ?? string.Empty) != (initialTexts[i] ?? string.Empty))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool AnyDropDownOpen()
+        {
+            foreach (ComboBox combo in AllCombos())
+                if (combo.IsDropDownOpen)
+                    return true;
+            return false;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // After Escape the record keeps exactly the values it was passed in with.
+            if (discardEdits)
+                return;
             data.Vorzeichen = SignCombo.Text;
             data.Zähler = CounterCombo.Text;
             data.Art = KindCombo.Text;
@@ -61,10 +106,23 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // An open pick list gets Escape and Enter for itself.
+            if (AnyDropDownOpen())
+                return;
             if (e.Key == Key.Escape)
             {
-                // Escape does not discard edits: Close raises Closing, which writes all twelve
-                // combo texts back to data.
+                // Escape discards edits; if anything was changed, ask first.
+                e.Handled = true;
+                if (HasEdits() && MessageBox.Show(this, "Discard the changes to this signal?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+                discardEdits = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter keeps the edits: Close raises Closing, which writes them back to data.
+                e.Handled = true;
                 this.Close();
             }
         }
